Converting a ticket status back from Services88 always produces a brand-new entity. Only the five mapped values are filled in, so whatever else the CRM side keeps on a status is at its default unless the custom hook sets it. A caller who already holds the current statuses has to copy values across by hand.

Let callers supply the status or statuses they already hold and have the incoming values written onto those objects, with arrays paired by ticket status id. Incoming statuses without a counterpart should still become new entities. Existing conversions must behave as they do today.

FromServices88 for a single status returns null for a null source. Otherwise it builds a new CRM entity with an object initializer, sets TicketStatusId, Name, Status, TimeCounter and NoEmailReopen, runs the CustomConverters hook and returns the result. The array version allocates an array of the same length and calls the single conversion for each slot. Neither has a parameter for an entity the caller already holds, so the result is always a separate object.

That is fine for plain translation but awkward for an update. Suppose a caller holds a status with id 7 and Name "Open", and a client sends back id 7 with Name "Waiting". Today the caller gets a second object with id 7 and Name "Waiting", while the held one still says "Open". Anything on the CRM entity beyond the five mapped members has its default value on the new object, unless the hook fills it. The CRM type probably does carry more than Services88 knows about, or will at some point, and then saving the converted object loses data. The caller's only way round that is to repeat the property list by hand.

I want the mapping to stay in one place, so I add a FromServices88 overload that takes an existing entity and holds the assignments, and I let the one-argument version delegate to it with null. A null existing entity means "create one", which is exactly what the one-argument version needs. The alternative of converting first and copying the five values afterwards would mean a second property list that can drift from the first. With the new overload, the id 7 example returns the held object itself, now with Name "Waiting" and its unmapped members untouched by the assignments.

For arrays, position is not a safe way to pair elements, because nothing makes the client's order agree with the caller's. TicketStatusId is the identity both sides share, and the code already assigns it directly from one type to the other, so comparing the two with == should be sound; it is probably a plain number. Take incoming ids 3 and 9 with held ids 9 and 4. Today both result slots are new objects. With the held array passed in, slot 0 is a new entity with id 3, slot 1 is the held object with id 9, and the held status 4 is neither changed nor part of the result. A small private lookup does the matching, and a linear scan is enough for what is probably a short list of statuses.

Null handling follows the current rules. A null source returns null and leaves the held entity alone, a null source array returns null, and a null incoming element stays null in its slot. A null held array, or null entries inside it, simply never match. If two incoming elements carry the same id and that id is held, both slots refer to the same object and the later values win. That follows from writing onto the caller's objects, and I see no better meaning for such input.

Two limits are worth stating. Status and TimeCounter are still assigned from their own converters, so a held TimeCounter is replaced rather than merged, and the doc comment says so. The hook also receives an entity that may already hold data when a caller passes one in. The custom code still has to be checked for anything that assumes a fresh target, though existing callers never reach that case.

Existing callers keep their signatures and results. The one-argument array version passes null for the held statuses, so every non-null element still becomes its own new entity, even when ids repeat. I call the new overloads as ordinary static methods rather than as extensions, so the call binds to this class and not to a similarly named method elsewhere. The header comment needs a sentence on the new overloads.

Tests should pin down that the returned object is the same reference as the held one, that an unmapped member survives provided the hook leaves it alone, and that arrays in differing order pair by id. They should also cover an unmatched id giving a new entity, a null element staying null, and the one-argument versions still returning distinct new objects for repeated ids.

@@ -2,7 +2,8 @@
  * Maps ticket status entities between CRM.Services and Services88. TicketStatusId, Name and
  * NoEmailReopen are copied, Status and TimeCounter go through their own converters, and
  * CustomConverters runs last on each single object. The array overloads convert each element in
- * order.
+ * order. The FromServices88 overloads that take existing entities write onto those objects; arrays
+ * are matched by TicketStatusId.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -33,15 +34,23 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.TicketStatusEntity FromServices88(this ZenreTix.Services88.TicketStatusEntity source)
 		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Writes the five mapped values onto existing, or onto a new entity when existing is null,
+		/// and returns that object. Status and TimeCounter are replaced, not merged. A null source
+		/// returns null and leaves existing untouched.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TicketStatusEntity FromServices88(this ZenreTix.Services88.TicketStatusEntity source, ZenreTix.CRM.Services.TicketStatusEntity existing)
+		{
 			if (source == null) { return null; }
-			var target = new ZenreTix.CRM.Services.TicketStatusEntity
-			{
-				TicketStatusId = source.TicketStatusId,
-				Name = source.Name,
-				Status = source.Status.FromServices88(),
-				TimeCounter = source.TimeCounter.FromServices88(),
-				NoEmailReopen = source.NoEmailReopen,
-			};
+			var target = existing ?? new ZenreTix.CRM.Services.TicketStatusEntity();
+			target.TicketStatusId = source.TicketStatusId;
+			target.Name = source.Name;
+			target.Status = source.Status.FromServices88();
+			target.TimeCounter = source.TimeCounter.FromServices88();
+			target.NoEmailReopen = source.NoEmailReopen;
 			CustomConverters.FromServices88(source, target);
 			return target;
 		}
@@ -58,14 +67,33 @@
 			return target;
 		}
 
+		private static ZenreTix.CRM.Services.TicketStatusEntity FindById(ZenreTix.CRM.Services.TicketStatusEntity[] existing, ZenreTix.Services88.TicketStatusEntity source)
+		{
+			if (existing == null || source == null) { return null; }
+			foreach (var candidate in existing)
+			{
+				if (candidate != null && candidate.TicketStatusId == source.TicketStatusId) { return candidate; }
+			}
+			return null;
+		}
+
 		public static ZenreTix.CRM.Services.TicketStatusEntity[] FromServices88(this ZenreTix.Services88.TicketStatusEntity[] source)
+		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Each element is written onto the existing entity with the same TicketStatusId, or onto a
+		/// new one when there is none. The result follows the order of source.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TicketStatusEntity[] FromServices88(this ZenreTix.Services88.TicketStatusEntity[] source, ZenreTix.CRM.Services.TicketStatusEntity[] existing)
 		{
 			if (source == null) { return null; }
 			ZenreTix.CRM.Services.TicketStatusEntity[] target = new ZenreTix.CRM.Services.TicketStatusEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A null array returns null rather than an empty one.
-				target[i] = source[i].FromServices88();
+				target[i] = FromServices88(source[i], FindById(existing, source[i]));
 			}
 			return target;
 		}
